The printing dialog shows progress only as a page counter such as "3/10", so on long ranges users must work out for themselves how far along the job is. Show the percentage after the counter, and leave it off when the numbers give no sensible one.

The status label is built from a single format, "{0}/{1}", filled with the current page and the total of the chosen range. That is exact, but it is slow to read once the numbers grow: "137/412" says little at a glance, while a percentage tells the user at once whether to wait or cancel. Both values needed for it are already at hand where the text is composed, so callers have nothing new to supply. The printing thread keeps calling CurrentPage with one page number, as it does today.

I want the counter to stay first and unchanged, with the percentage as a suffix in brackets. Replacing the counter would lose the page number, which matters when someone has to find where a job stopped. A separate label or a progress bar would need room in the dialog's layout for the same information. I also keep the fixed, language-neutral style of the counter instead of a culture-specific percent format, whose rounding could claim 100% before the last page.

With page 3 of 10 the label reads "3/10" now and will read "3/10 (30%)". Page 299 of 300 goes from "299/300" to "299/300 (99%)", because the integer division rounds down. Page 10 of 10 gives "10/10 (100%)" when that page is reported, matching what the counter itself already says. The awkward inputs are a total of zero, which would divide by zero, and a page beyond the total: 12 with a total of 10 would claim 120%. Clamping would hide that mismatch behind a false 100%, so in those cases, and for a negative page, the suffix is empty and the label stays "12/10" or "1/0" as before. The multiplication is done in long so that a huge page number cannot overflow.

A test should pin 3 of 10, 299 of 300, the last page, a zero total and a page past the total. The longer text also needs a look in the dialog with large page counts, since the label's width still has to be checked. The comment giving "3/10" as its example has to follow the new text.

@@ -85,6 +85,19 @@
 
 
 		/// <summary>
+		/// The percentage shown after the page counter, with its leading space
+		/// </summary>
+		/// <returns>empty when the page does not lie within the range being printed</returns>
+		private string GetPercentText()
+		{
+			if (toPage < 1 || currentPage < 0 || currentPage > toPage)
+				return string.Empty;
+
+			// Rounds down, so 100% appears only with the last page; long avoids an overflow.
+			return string.Format(" ({0}%)", currentPage * 100L / toPage);
+		}
+
+		/// <summary>
 		/// The current page being printed
 		/// </summary>
 		/// <param name="page"></param>
@@ -97,8 +110,8 @@
 				System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
 				// Shows progress as "current/total", for example page 3 of a 10-page range reads
-				// "3/10"; the total is the chosen range, not the document length.
-				sb.AppendFormat("{0}/{1}", currentPage, toPage);
+				// "3/10 (30%)"; the total is the chosen range, not the document length.
+				sb.AppendFormat("{0}/{1}{2}", currentPage, toPage, GetPercentText());
 				m_lbStatus.Text = sb.ToString();
 
 				Invalidate();
